The permitted minimum, maximum and default of the numeric device settings exist only in trailing comments beside the sets_item_adm, sets_item_ts and sets_item_tu members. Code that edits or checks settings cannot read them, so each place has to retype the numbers and can drift from the rest. Make these limits and defaults available to code for every setting that states them, and let a caller tell when a setting has none. Setting indices and the existing markers must stay as they are. Also correct the sets_item_adm description, which gives the wrong numbers for eioPar0_min_time and eioPar0_size.

The settings enums serve as index maps: each member is a position in a block of parameters. For some members the comment on the same line also says what the value at that position may be. eioPar0_hist has min 0, max 999, default 30, and eioSetsTU_command_ms has min 20, max 600000, default 500. That is real knowledge about the device, yet the compiler throws it away. At run time a caller gets the index and nothing else.

The consequence is easy to predict. A settings screen, an import routine or a writer that wants to refuse a bad timeout has to carry its own 5 and 9999. Two such places can disagree, and neither is tied to the enum. I have not checked which code does this today, but this is the only sensible home for the numbers, because the members and their stated limits already sit together here.

Six members state numeric limits: eioPar0_hist, eioPar0_timeout and eioPar0_time_sec in the first block, eioSetsTS_time_comm and eioSetsTS_time_hold in the second, and eioSetsTU_command_ms in the last. I cover exactly these. Neighbours such as eioPar0_delta or eioPar0_max_signal state no range, and I will not invent one. The lookup has to be able to answer that no limits are declared, rather than return a made-up pair such as zero and the largest integer.

I attach the limits to the members through an attribute, SetsRange, that takes minimum, maximum and default. The obvious alternative is a separate switch or table keyed by member. It would work, but it would put the numbers far from the comment that states them, and someone changing one could easily miss the other. With the attribute directly above the member, both copies are in view at once.

There are still two copies, and I accept that deliberately. The trailing comments begin with push_adm, push_ts or push_tu and have a regular shape, so they are probably input for some tool that reads this source. Dropping the numbers from them could break that tool silently. I therefore keep each member line character for character and put the attribute on a line of its own above it. Whether the tool tolerates an attribute line still has to be checked; doc comment lines already sit between members, so it probably skips what it does not recognise.

The comment above eioPar0_hist now says that the two copies must change together. It keeps its existing warning that the enum values are indices and not limits, since that confusion becomes more likely once limits are easy to obtain.

For reading, I want a call that looks natural on a member, so SetsRanges offers TryGetRange as an extension method for each of the four enums. A single public generic method would be shorter, but it would accept any value type and answer false for nonsense such as a plain integer. Typed overloads let the compiler reject that, and the generic part stays private. sets_item_tsx2 gets an overload even though none of its items has limits, so code that walks all four blocks can treat them alike.

Reflection over the enum fields happens once per enum type, in a static initializer, and the result is kept in a dictionary keyed by the member. The runtime makes that initialization thread safe, and later lookups only read. Calling reflection on every keystroke of an editor would be wasteful, and a hand-written cache with its own lock would be more code than the problem deserves.

Take eioPar0_timeout with an entered value of 3. Today the code can learn that the index is 6, and nothing tells it that 3 is too small. With the new lookup, TryGetRange returns true and gives Min 5, Max 9999 and Default 30; Contains(3) is false and Clamp(3) gives 5. For eioSetsTS_time_hold, Contains(600000) is true, Contains(600001) is false, and Clamp(600001) gives 600000.

Both bounds count as acceptable. I read min and max in the comments that way, and it matters at the lower end: eioPar0_hist has a minimum of 0, so zero must pass. Contains and Clamp are separate because callers differ. A form should reject the number and show the limits, while a converter may prefer to pull it into range. Neither happens by itself; nothing validates a setting unless a caller asks.

A cast index needs an answer too. The first block has two reserved slots after its last named parameter, and a caller looping up to eioPar0_size will reach them. An enum cast of such an index is legal in C#, finds no entry in the dictionary, and makes TryGetRange return false with a null range. The size members behave the same way, since they carry no attribute.

While working out those slots I find the description of sets_item_adm to be wrong. It says eioPar0_min_time is 21 and eioPar0_size is 24. Counting the members in declaration order from zero gives 22 for eioPar0_min_time, and since the size is that plus 3, it is 25. The reserved slots are therefore 23 and 24. The statement about two spare slots is right and the code itself is right; only the two numbers in the text need correcting. Anyone sizing a buffer from that text would come up one short, so it should not be left beside a new lookup that invites indexing.

No enum member moves and no numeric value changes, so stored blocks and whatever is exchanged with the device keep their layout. The new types are internal, as the settings enums are, so nothing appears outside the assembly. The comment on eioPar0_size also gains a reminder: a numeric parameter appended later needs its SetsRange, otherwise the lookup reports no limits for it.

A test should pin the six triples literally, check that every default passes its own Contains, and probe each bound together with the value just outside it. It should also assert false for eioPar0_delta, for eioSetsTS_enable, for (sets_item_adm)23 and for every member of sets_item_tsx2. Finally, asserting that eioPar0_min_time is 22 and eioPar0_size is 25 would keep the corrected description honest, and would catch a member slipped into the middle of the block, which would shift every index after it.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Melnoro.IKPBasis.ObjId.Linux.KPR_01M
 {
     /// <summary> Данные по ТС </summary>
@@ -89,7 +93,7 @@
 
 
     /// <summary>
-    /// Members follow in declaration order from 0; eioPar0_min_time is 21, so eioPar0_size is 24,
+    /// Members follow in declaration order from 0; eioPar0_min_time is 22, so eioPar0_size is 25,
     /// leaving two slots past the last parameter.
     /// </summary>
     internal enum sets_item_adm
@@ -102,11 +106,14 @@
         eioPar0_thr3,
         eioPar0_delta,
         /// <summary>
-        /// The ranges in these comments describe parameter limits only; the enum values are
-        /// indices.
-        /// </summary>
+        /// SetsRange repeats the limits of the push_adm comments so that code can read them;
+        /// change both together. The enum values are indices, not limits.
+        /// </summary>
+        [SetsRange(0, 999, 30)]
         eioPar0_hist,       // push_adm: names, min 0, max 999, default 30
+        [SetsRange(5, 9999, 30)]
         eioPar0_timeout,    // push_adm: names, min 5, max 9999, default 30
+        [SetsRange(5, 9999, 30)]
         eioPar0_time_sec,   // push_adm: names, min 5, max 9999, default 30
         //------ общая ------
         eioPar0_max_signal,
@@ -129,18 +136,22 @@
 
         /// <summary>
         /// Appending a parameter after eioPar0_min_time takes one of the two reserved slots unless
-        /// eioPar0_size changes with it.
+        /// eioPar0_size changes with it. A numeric parameter also needs SetsRange, otherwise
+        /// TryGetRange reports no limits for it.
         /// </summary>
         eioPar0_size = eioPar0_min_time + 3
     }
 
     /// <summary>
     /// Named items are 0..7; eioSetsTS_size is 10 and includes unused slots.
+    /// Only the two time items have numeric limits.
     /// </summary>
     internal enum sets_item_ts
     {
         //push_ts: sets_item_ts, names
+        [SetsRange(10, 600000, 20)]
         eioSetsTS_time_comm = 0,     // push_ts: names, min 10, max 600000, default 20
+        [SetsRange(10, 600000, 20)]
         eioSetsTS_time_hold,         // push_ts: names, min 10, max 600000, default 20
         eioSetsTS_enable,            // push_ts: names, types ENUM, filter ej switches
         eioSetsTS_start_osc,         // push_ts: names, types MP203
@@ -154,6 +165,7 @@
 
     /// <summary>
     /// Named items are 0..6; eioSetsTSx2_size is 10.
+    /// No item has numeric limits, so TryGetRange returns false for all of them.
     /// </summary>
     internal enum sets_item_tsx2
     {
@@ -170,10 +182,12 @@
 
     /// <summary>
     /// Named items are 0..3; eioSetsTU_size is 5.
+    /// Only eioSetsTU_command_ms has numeric limits.
     /// </summary>
     internal enum sets_item_tu
     {
         //push_tu: sets_item_tu, names
+        [SetsRange(20, 600000, 500)]
         eioSetsTU_command_ms = 0,    // push_tu: names, min 20, max 600000, default 500
         eioSetsTU_enable,            // push_tu: names, types ENUM, filter ej switches
         eioSetsTU_mask,
@@ -181,4 +195,86 @@
         eioSetsTU_size = 5
     }
 
+    /// <summary>
+    /// Limits and default of a numeric setting. Both limits are accepted values.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SetsRangeAttribute : Attribute
+    {
+        public SetsRangeAttribute(int min, int max, int defaultValue)
+        {
+            Min = min;
+            Max = max;
+            Default = defaultValue;
+        }
+
+        /// <summary> Smallest accepted value </summary>
+        public int Min { get; }
+
+        /// <summary> Largest accepted value </summary>
+        public int Max { get; }
+
+        /// <summary> Value of the setting when nothing else is chosen </summary>
+        public int Default { get; }
+
+        /// <summary> True when the value lies between Min and Max inclusive </summary>
+        public bool Contains(int value)
+        {
+            return value >= Min && value <= Max;
+        }
+
+        /// <summary> Nearest accepted value </summary>
+        public int Clamp(int value)
+        {
+            return Math.Min(Math.Max(value, Min), Max);
+        }
+    }
+
+    /// <summary>
+    /// Reads the SetsRange declared on the members of the settings enums. TryGetRange returns false
+    /// and a null range for items without numeric limits, reserved slots and the size members.
+    /// </summary>
+    internal static class SetsRanges
+    {
+        public static bool TryGetRange(this sets_item_adm item, out SetsRangeAttribute range)
+        {
+            return RangeTable<sets_item_adm>.Items.TryGetValue(item, out range);
+        }
+
+        public static bool TryGetRange(this sets_item_ts item, out SetsRangeAttribute range)
+        {
+            return RangeTable<sets_item_ts>.Items.TryGetValue(item, out range);
+        }
+
+        public static bool TryGetRange(this sets_item_tsx2 item, out SetsRangeAttribute range)
+        {
+            return RangeTable<sets_item_tsx2>.Items.TryGetValue(item, out range);
+        }
+
+        public static bool TryGetRange(this sets_item_tu item, out SetsRangeAttribute range)
+        {
+            return RangeTable<sets_item_tu>.Items.TryGetValue(item, out range);
+        }
+
+        /// <summary> Ranges of one enum, collected once on first use </summary>
+        private static class RangeTable<TItem> where TItem : struct
+        {
+            public static readonly Dictionary<TItem, SetsRangeAttribute> Items = Load();
+
+            private static Dictionary<TItem, SetsRangeAttribute> Load()
+            {
+                var items = new Dictionary<TItem, SetsRangeAttribute>();
+                foreach (FieldInfo field in typeof(TItem).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var range = (SetsRangeAttribute)Attribute.GetCustomAttribute(field, typeof(SetsRangeAttribute));
+                    if (range != null)
+                    {
+                        items.Add((TItem)field.GetValue(null), range);
+                    }
+                }
+                return items;
+            }
+        }
+    }
+
 }
